The optional town points (quest, shop and tutorial) can only be switched as a fixed trio through the four story methods. No other code can show or hide one of them, or ask whether it is shown right now. The home menu can send the player to PointTutorial or PointShop even while that point is hidden, and it has no clean way to check first. I want a way to switch a single town point by its `TownRouteNames` value and to ask whether it is currently shown. A point that does not exist should be reported to the caller instead of crashing.

Today the visibility of the quest, shop and tutorial points is handled only inside `StoryYadoGo`, `StoryBattleGo`, `StoryBossBattleGo` and `TutorialEnd`. Each of them runs `MovePoint.Find` three times, each time with a lambda that compares the point's name to a `TownRouteNames` value turned into a string. It then calls `gameObject.SetActive` with a hard-coded true or false. The header comment describes exactly this: the Story and Tutorial methods switch those points, and that changes what `getNearWayObj` can return because it skips points whose `activeSelf` is false.

This leaves two gaps. First, the only way to change visibility is to pick one of three preset combinations. The combinations are: all off (`StoryYadoGo`), only quest on (`StoryBattleGo` and `StoryBossBattleGo`, which are identical), and all on (`TutorialEnd`). Second, nothing in the class answers whether a given point is shown. The home menu's bottom UI maps buttons to `PointCamp`, `PointTutorial` and `PointShop`. It fetches the point through `GetRouteObj` and hands it to the player's `MoveTargetTownRoute`. `GetRouteObj` scans `MovePoint` by name with no regard to `activeSelf`, so it returns a hidden point just as readily as a shown one. A caller that wants to refuse a move to a hidden shop would have to reach into `gameObject.activeSelf` itself. That knowledge belongs here, next to the switching.

There is also a sharp edge in the present story methods. `MovePoint.Find` returns null when no point has the name. The `.gameObject` on that null throws a NullReferenceException. It throws partway through, after the earlier lines have already changed their points. So a scene without a tutorial point can still hide the quest and shop points and then blow up on the third line.

I want two public methods keyed by `TownRouteNames`. `SetTownPointActive` shows or hides one point and returns whether it found it. `IsTownPointActive` returns true only when the point exists and its `activeSelf` is true. Both look the point up through `GetRouteObj` with the enum's string. That is the same name match that `MovePoint.Find` performs today: both compare the RouteObj's `name` to the string and stop at the first match. So the point chosen does not change.

I key the methods on the enum rather than on a free string. The enum lists the known town point names, and every caller already builds its names from `TownRouteNames.X.ToString()`. A string version would only duplicate `GetRouteObj` plus `SetActive`, and it would invite typos. The methods are not limited to the three optional points. Switching `WayShop` or `PointCamp` is allowed, because nothing in the class treats those differently from the quest, shop and tutorial points. I also do not build a dictionary from enum to RouteObj in `Start`. The list holds a handful of points, and `GetRouteObj` already does the linear scan. A second structure would have to stay in sync with `MovePoint` for no gain.

The four story methods keep their public names and the exact on/off patterns they apply today. StoryManager calls `StoryYadoGo` and `StoryBattleGo` directly. Their bodies become a single call to a private helper, `SetStoryPointsActive`, which takes three flags in the fixed order quest, shop, tutorial and forwards each to `SetTownPointActive`. The order of the switches stays quest, shop, tutorial, as it is now. The helper is private because it only exists to remove the triple repetition. The public surface for one point is `SetTownPointActive`.

One behaviour change follows and belongs in the task. If one of the three points is missing, the story methods no longer throw. `SetTownPointActive` returns false for that name, the helper ignores the result, and the remaining points are still switched. With all three points present, which is what the scene setup appears to build, the outcome is identical to today.

There is a subtlety in how `MovePoint` is filled. `Start` calls `GetComponentsInChildren<RouteObj>()` without including inactive objects. So a point that is already hidden when `Start` runs is never in the list. For such a point `GetRouteObj` returns null. `SetTownPointActive` then returns false and cannot show it, and `IsTownPointActive` returns false. That matches what `getNearWayObj` already assumes, since it can only ever see listed points. I state it in the doc comments so nobody expects to revive a point that was off at startup.

`IsTownPointActive` reads `activeSelf`, the same check `getNearWayObj` uses. If a parent of the point were inactive, `activeSelf` could be true while the point is invisible. But `getNearWayObj` would also consider such a point, so reporting the same flag keeps the two consistent. In the doc comment I say `getNearWayObj` never returns a point for which this answer is false. That is accurate. It does not claim the reverse, because distance and the town/dungeon split still filter further.

A concrete example shows the effect on nearest-point lookup. The scene setup places `PointQuest` at (350, -100) and `WayCenter2` at (150, -100), probably as their local positions. Both x values are under 400, so in town mode both are candidates. Take a query at (340, -100). After `StoryYadoGo`, `PointQuest` is inactive and skipped, so `getNearWayObj` returns `WayCenter2` at distance 190, within the 250 limit. After `StoryBattleGo`, `PointQuest` is active at distance 10 and wins. The same results hold before and after this work. What is new is that `IsTownPointActive(TownRouteNames.PointQuest)` reports false in the first state and true in the second. Also, `SetTownPointActive(TownRouteNames.PointQuest, true)` can move from the first state to the second without pulling the shop and tutorial points along.

A second example: `SetTownPointActive(TownRouteNames.None, false)`. There is presumably no child named "None", so `GetRouteObj("None")` returns null and the method returns false without touching anything. `IsTownPointActive(TownRouteNames.None)` returns false for the same reason. Before, passing such a name to the `Find` pattern would have thrown.

Two comments become incomplete and need rewording. The header names only the Story and Tutorial methods as the switches, so I extend it with the two new methods while keeping the note about `getNearWayObj`. The comment on `MovePoint` says points hidden later stay in the list and are filtered by `activeSelf`. That remains true, and I name the ways they get hidden so it reads correctly alongside the new method. Nothing else changes: not `getNearWayObj`, `GetRouteObj`, `SetUpWayAndReturn`, the input stop timer or the enum. `SetUpWayAndReturn` does not look at `activeSelf`. It relies on `displayType` to avoid passing through the quest, shop and tutorial points, so this work leaves routing untouched.

Like every other method, the new ones need `Start` to have run, because `MovePoint` is null before that and `GetRouteObj` would throw on `MovePoint.Count`. That is the existing contract stated in the header, and I keep it rather than adding a special case here.

A test should check several things. Each story method still leaves quest, shop and tutorial in the same states as before, read back through `IsTownPointActive`. `SetTownPointActive` on one point leaves the other two untouched. Unknown names return false and neither throw nor change anything. A point inactive when `Start` ran reports false and cannot be shown. Finally, the quest example above should hold through `getNearWayObj`: `WayCenter2` while quest is hidden, `PointQuest` once it is shown.

@@ -3,8 +3,10 @@
  * nearest usable point to a position, a point by name, and a walk between two points built by
  * following each point's WayOKPoint links. Start registers the instance returned by GetInstance
  * and collects the RouteObj children, so every other method needs Start to have run first. The
- * Story and Tutorial methods switch the quest, shop and tutorial points on or off. This also
- * changes what getNearWayObj can return, because it skips inactive points.
+ * Story and Tutorial methods switch the quest, shop and tutorial points on or off together, and
+ * SetTownPointActive and IsTownPointActive switch or query a single town point by its
+ * TownRouteNames value. This also changes what getNearWayObj can return, because it skips
+ * inactive points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Filled once in Start with the RouteObj components under this transform that are active at
-	/// that moment. Points hidden later stay in the list and are filtered out by activeSelf.
+	/// that moment. Points hidden later, by the Story methods or SetTownPointActive, stay in the
+	/// list and are filtered out by activeSelf.
 	/// </summary>
 	private List<RouteObj> MovePoint = null;
 	
@@ -220,13 +223,57 @@
     }
 
     /// <summary>
+    /// Shows or hides one town point by its TownRouteNames value. Returns false and changes
+    /// nothing when no point of that name was collected in Start; a point that was already
+    /// inactive when Start ran is not in the list and cannot be shown here.
+    /// </summary>
+    public bool SetTownPointActive( TownRouteNames pointName , bool active )
+    {
+        RouteObj point = GetRouteObj( pointName.ToString() );
+
+        if( point == null )
+        {
+            return false;
+        }
+
+        point.gameObject.SetActive( active );
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the named town point was collected in Start and is currently active.
+    /// getNearWayObj never returns a point for which this is false.
+    /// </summary>
+    public bool IsTownPointActive( TownRouteNames pointName )
+    {
+        RouteObj point = GetRouteObj( pointName.ToString() );
+
+        if( point == null )
+        {
+            return false;
+        }
+
+        return point.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches the quest, shop and tutorial points together, in that order. A missing point is
+    /// skipped and the others are still switched.
+    /// </summary>
+    private void SetStoryPointsActive( bool quest , bool shop , bool tutorial )
+    {
+        SetTownPointActive( TownRouteNames.PointQuest , quest );
+        SetTownPointActive( TownRouteNames.PointShop , shop );
+        SetTownPointActive( TownRouteNames.PointTutorial , tutorial );
+    }
+
+    /// <summary>
     /// ストーリーモード用やどのルート()
     /// </summary>
     public void StoryYadoGo()
     {
-        MovePoint.Find(x => x.name == TownRouteNames.PointQuest.ToString()).gameObject.SetActive(false);
-        MovePoint.Find(x => x.name == TownRouteNames.PointShop.ToString()).gameObject.SetActive(false);
-        MovePoint.Find(x => x.name == TownRouteNames.PointTutorial.ToString()).gameObject.SetActive(false);
+        SetStoryPointsActive( false , false , false );
     }
 
     /// <summary>
@@ -234,9 +281,7 @@
     /// </summary>
     public void StoryBattleGo()
     {
-        MovePoint.Find(x => x.name == TownRouteNames.PointQuest.ToString()).gameObject.SetActive(true);
-        MovePoint.Find(x => x.name == TownRouteNames.PointShop.ToString()).gameObject.SetActive(false);
-        MovePoint.Find(x => x.name == TownRouteNames.PointTutorial.ToString()).gameObject.SetActive(false);
+        SetStoryPointsActive( true , false , false );
     }
 
     /// <summary>
@@ -244,9 +289,7 @@
     /// </summary>
     public void StoryBossBattleGo()
     {
-        MovePoint.Find(x => x.name == TownRouteNames.PointQuest.ToString()).gameObject.SetActive(true);
-        MovePoint.Find(x => x.name == TownRouteNames.PointShop.ToString()).gameObject.SetActive(false);
-        MovePoint.Find(x => x.name == TownRouteNames.PointTutorial.ToString()).gameObject.SetActive(false);
+        SetStoryPointsActive( true , false , false );
     }
 
     /// <summary>
@@ -254,8 +297,6 @@
     /// </summary>
     public void TutorialEnd()
     {
-        MovePoint.Find(x => x.name == TownRouteNames.PointQuest.ToString()).gameObject.SetActive(true);
-        MovePoint.Find(x => x.name == TownRouteNames.PointShop.ToString()).gameObject.SetActive(true);
-        MovePoint.Find(x => x.name == TownRouteNames.PointTutorial.ToString()).gameObject.SetActive(true);
+        SetStoryPointsActive( true , true , true );
     }
 }
